The package list loses track of itself when a pull-to-refresh is involved. While a refresh runs, the already loaded list is marked as unavailable. If that refresh then fails, the list is never marked available again.

An answer from an older fetch that arrives late can overwrite the answer of a newer one. An empty answer leaves the old packages in place. When the only package is the highlighted one, an error switches the page to the empty state even though that package is loaded.

The page should always show exactly what the latest fetch delivered, or keep the last good list when a fetch fails.

The page loads packages in two ways at once. `GetPackagesAsync` awaits a direct result from the manager and also hands over `SetPackagesAsync` as a callback. An exception from the request is fed back into `SetPackagesAsync(null, ex)`. Every answer ends up in `ManageResultFromService` or, for errors and null results, in `ManageNotResultFromService`. The second of these waits 500 ms and then decides on the main thread whether to show the empty state. The same `GetPackagesAsync` also backs the refresh command, so all of this runs again on every pull-to-refresh.

The first problem is at the start of every fetch: `DataAvailable = false`, with the comment that this includes a pull-to-refresh. When a list is already on screen, the refresh therefore marks it unavailable at once. If the refresh then fails, the delayed check in `ManageNotResultFromService` only sets `StopStatusIndicator`. It skips its branch because `Packs.Count` is not zero, and nothing sets `DataAvailable` back to true. With a loaded list of [A, B] and a failing refresh, the state ends as `DataAvailable` false and `DataUnavailable` false. The packages are still in `Packs`, but the page probably shows neither the list nor the empty state.

The second problem is that answers are not tied to the fetch that asked for them. Nothing stops a slow callback or a delayed empty-state check of an earlier fetch from landing after a newer fetch has begun. The late result then overwrites the newer packages, or the late 500 ms check flips `IsBusy` and the indicators while the newer request is still running. The callback is passed as a plain method group, so `SetPackagesAsync` cannot tell which fetch it belongs to.

The third problem is in `SetData`. A result with an empty `Data` list sets `DataAvailable` to false and, as its own comment says, leaves `Packs` as it was. A null `Data` does the same. After a refresh that reports no packages, the page shows the empty state, yet `Packs` and `HighlightedPack` still hold the previous packages. A later error check then finds `Packs.Count` above zero and treats that stale list as loaded.

The fourth problem comes from the `Packs` setter. It moves the first highlighted package into `HighlightedPack` and drops every package with the same `Title` from the list. With a single package that is highlighted, `Packs` ends up empty while `HighlightedPack` holds the package. The emptiness test in `ManageNotResultFromService` looks only at `Packs`, so a later error callback puts up the empty state over a package that is loaded and shown in the highlighted slot.

These problems share one cause: the page has no clear idea of which fetch is current and whether anything is loaded. I want to fix that in one place instead of patching each symptom. First, I add a private `HasPackages` that counts `HighlightedPack` as well as `Packs`. Second, I add a `fetchVersion` counter that every call to `GetPackagesAsync` increases. Every path that applies an answer checks that version first.

I also considered dropping the direct result path or serialising fetches with a lock. That would change how the manager is used, and it would not help with the delayed empty-state check, which runs on its own timer. A version number is cheap and covers all three entry points: the direct result, the callback and the 500 ms check. The version is read on the main thread in the delayed check, but the callback may come from another thread. So I increment it with `Interlocked.Increment` and read it with `Volatile.Read`, which needs `System.Threading` among the imports.

`GetPackagesAsync` takes the new version before anything else and captures it in its local exception handler. It passes the manager a lambda that forwards the callback's result and exception to `SetPackagesAsync` together with that version. The manager's callback parameter is probably a delegate taking a `Result<Packages>` and an `Exception` and returning a `Task`, since the method group compiled against it. A lambda with two inferred parameters converts to the same delegate. After the direct await, the fetch returns early if a newer fetch has begun since, so a stale direct result neither sets data nor touches `StopStatusIndicator`. Instead of clearing `DataAvailable`, the fetch sets it to `HasPackages`. On first load that is still false, so `InitializeAsync` behaves as before. On a refresh the current list stays visible.

`SetPackagesAsync` gains the version as its first parameter and returns at once when the version is no longer current. Otherwise it keeps its shape: it rethrows the exception into its local handler, sends a non-null result to `ManageResultFromService`, and sends a null result to the empty-state check. It is private, and the refresh command binds to `GetPackagesAsync`, whose signature stays the same, so nothing outside the class notices. `ManageResultFromService` itself needs no change, because its callers already filter stale answers.

`SetData` changes so that any answer that reaches it describes the current state completely. A non-empty list is mapped as before. An empty or missing list assigns an empty collection, which through the setter also clears `HighlightedPack` and `AnyHighlighted`. `DataAvailable` becomes `HasPackages`, and `DataUnavailable` stays its opposite. For a result with two packages, one highlighted, the outcome is the same as today. For an empty result after [A, B] had been loaded, `Packs` is now empty and `HighlightedPack` is null instead of keeping A and B. The comments in `SetData` and in the non-null branch of `SetPackagesAsync` need updating to say the list is cleared.

`ManageNotResultFromService` takes the version and checks it again inside the main-thread callback, because a newer fetch can start during the 500 ms delay. For a current fetch it sets both Stop flags and `IsBusy = false` whether or not packages are loaded. The failure ends this fetch, and a refresh that failed over an existing list should not leave anything running. It then chooses between showing the loaded list again (`DataAvailable` true, `DataUnavailable` false) and the empty state. It uses `HasPackages` for that, so the single highlighted package now counts as loaded.

Taking the earlier examples again: a failing refresh over [A, B] now keeps `DataAvailable` true from the start and ends with `DataAvailable` true and `DataUnavailable` false. A single highlighted package followed by an error callback used to end with `DataUnavailable` true. Now it keeps the package shown, because `HasPackages` is true through `HighlightedPack`. A first load whose request throws still ends in the empty state after the delay, as before.

Some edge cases need thought. If the manager reports a result and later an error for the same fetch, the error check now shows the loaded list again rather than only setting `StopStatusIndicator`. That matches what the page already displays. If a refresh returns an empty list and the same fetch then errors, the check sees no packages and shows the empty state, which is correct. A refresh whose direct result is empty still leaves `IsBusy` alone and waits for the callback, as the existing comment describes.

The header comment at the top needs to describe the versioning, the clearing on empty answers, and what counts as loaded. A test should cover several cases. A callback carrying the version of a superseded fetch must change nothing. A failed refresh must leave `DataAvailable` true with the old list intact. An empty result must empty both `Packs` and `HighlightedPack`. A single highlighted package followed by an error must not end with `DataUnavailable` true.

@@ -1,11 +1,14 @@
 /*
  * Package list page. InitializeAsync marks the page busy and runs GetPackagesAsync, which asks the
  * manager for the user's packages and passes SetPackagesAsync as a callback for a later result or
- * error. Results from either path go through ManageResultFromService and SetData, which map them
- * to PackageViewModels and assign Packs. The Packs setter moves the first highlighted package into
- * HighlightedPack. Errors and null results go to ManageNotResultFromService, which shows the empty
- * state after 500 ms, but only if nothing is listed. DataAvailable, DataUnavailable, the two Stop
- * flags and IsBusy are the state the view binds to.
+ * error. Every fetch gets a version number, and a direct result, callback or delayed empty-state
+ * check that belongs to an older fetch is ignored, so a slow answer cannot overwrite a newer one.
+ * Results go through ManageResultFromService and SetData, which map them to PackageViewModels and
+ * assign Packs; an empty or missing list clears what was shown. The Packs setter moves the first
+ * highlighted package into HighlightedPack. Errors and null results go to ManageNotResultFromService,
+ * which after 500 ms shows the empty state when nothing is loaded, or shows the loaded list again
+ * when a refresh failed. A package counts as loaded if it is in Packs or is the HighlightedPack.
+ * DataAvailable, DataUnavailable, the two Stop flags and IsBusy are the state the view binds to.
  */
 using ObriMex.Managers;
 using ObriMex.Models;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -30,6 +34,8 @@
         private bool dataUnavailable;
         private bool stopStatusIndicator;
         private bool stopUpdatingIndicator;
+        // Increased for every fetch; only the answers of the latest fetch are applied.
+        private int fetchVersion;
 
         public ObservableCollection<PackageViewModel> Packs
         {
@@ -87,6 +93,10 @@
             set => SetPropertyValue(ref stopUpdatingIndicator, value);
         }
 
+        // A single highlighted package ends up only in HighlightedPack, with Packs empty, so both
+        // count as loaded.
+        private bool HasPackages => HighlightedPack != null || (Packs != null && Packs.Count > 0);
+
         public ICommand ViewDetailsCommand => new Command<PackageViewModel>(ViewDetailsAsync);
         public IAsyncCommand RefreshPackagesCommand => new AsyncCommand(GetPackagesAsync);
 
@@ -105,22 +115,34 @@
             await GetPackagesAsync();
         }
 
+        private bool IsCurrentFetch(int version) => Volatile.Read(ref fetchVersion) == version;
+
         private Task GetPackagesAsync()
         {
+            // Answers of this fetch carry its version and are dropped once a newer fetch starts.
+            var version = Interlocked.Increment(ref fetchVersion);
+
             Task exceptionHandling(Exception ex)
             {
                 // A failure of the request itself is routed into SetPackagesAsync as if the
                 // callback had reported it, which leads to the delayed empty-state check.
-                return SetPackagesAsync(null, ex);
-            }
-
-            // Cleared before every fetch, including a pull-to-refresh.
-            DataAvailable = false;
+                return SetPackagesAsync(version, null, ex);
+            }
+
+            // Cleared before every fetch unless packages are already loaded, so a pull-to-refresh
+            // keeps the current list visible until an answer replaces it.
+            DataAvailable = HasPackages;
             return TryExecute(async () =>
             {
                 var result = await packagesManager.GetPackagesAsync(
-                    authenticationManager.AuthenticatedUser.MobilePhone, 
-                    SetPackagesAsync);
+                    authenticationManager.AuthenticatedUser.MobilePhone,
+                    (callbackResult, callbackException) => SetPackagesAsync(version, callbackResult, callbackException));
+
+                // A newer fetch started while this one was waiting, so its answers win.
+                if (!IsCurrentFetch(version))
+                {
+                    return;
+                }
 
                 // A null or empty direct result leaves IsBusy unchanged, so the callback can still
                 // fill the list.
@@ -136,11 +158,17 @@
             exceptionHandling);
         }
 
-        private Task SetPackagesAsync(Result<Packages> result, Exception exception)
-        {
+        private Task SetPackagesAsync(int version, Result<Packages> result, Exception exception)
+        {
+            // Late answers of a superseded fetch are ignored.
+            if (!IsCurrentFetch(version))
+            {
+                return Task.FromResult(false);
+            }
+
             Task exceptionHandling(Exception ex)
             {
-                ManageNotResultFromService();
+                ManageNotResultFromService(version);
                 return Task.FromResult(false);
             }
 
@@ -148,18 +176,18 @@
             {
                 if (exception != null)
                 {
-                    // Rethrown so that the local handler shows the empty state.
+                    // Rethrown so that the local handler runs the delayed empty-state check.
                     throw exception;
                 }
                 else if (result != null)
                 {
-                    // A non-null result with null Data still comes here. SetData then marks the
-                    // data unavailable, and the Stop flags are set.
+                    // A non-null result with null Data still comes here. SetData then clears the
+                    // list and marks the data unavailable, and the Stop flags are set.
                     ManageResultFromService(result);
                 }
                 else
                 {
-                    ManageNotResultFromService();
+                    ManageNotResultFromService(version);
                 }
                 return Task.FromResult(false);
             }, 
@@ -168,29 +196,27 @@
         
         private void SetData(Result<Packages> result)
         {
-            if (result.Data != null)
-            {
-                // An empty list sets DataAvailable to false and leaves Packs as it was.
-                DataAvailable = result.Data.Count > 0;
-                if (DataAvailable)
-                {
-                    Packs = new ObservableCollection<PackageViewModel>(result.Data.Select(p => new PackageViewModel()
-                    {
-                        Name = p.Name,
-                        Amount = p.Amount,
-                        Data = p.Data,
-                        Duration = p.Duration,
-                        Minutes = p.Minutes,
-                        Highlighted = p.Highlighted,
-                        Type = p.Type,
-                        Description = p.Description
-                    }));
-                }
+            if (result.Data != null && result.Data.Count > 0)
+            {
+                Packs = new ObservableCollection<PackageViewModel>(result.Data.Select(p => new PackageViewModel()
+                {
+                    Name = p.Name,
+                    Amount = p.Amount,
+                    Data = p.Data,
+                    Duration = p.Duration,
+                    Minutes = p.Minutes,
+                    Highlighted = p.Highlighted,
+                    Type = p.Type,
+                    Description = p.Description
+                }));
             }
             else
             {
-                DataAvailable = false;
-            }
+                // An empty or missing list means there are no packages now, so whatever an
+                // earlier fetch listed is cleared, HighlightedPack included.
+                Packs = new ObservableCollection<PackageViewModel>();
+            }
+            DataAvailable = HasPackages;
             // Always the opposite of DataAvailable after any SetData call.
             DataUnavailable = !DataAvailable;
         }
@@ -203,25 +229,38 @@
             IsBusy = false;
         }
 
-        private void ManageNotResultFromService()
+        private void ManageNotResultFromService(int version)
         {
             // Waits 500 ms off the UI thread, then on the UI thread the empty state is shown only if nothing
-            // has been loaded.
+            // has been loaded; otherwise the loaded list is shown again.
             Task.Run(async () =>
             {
                 // Not awaited by the caller, so the empty-state check runs in the background.
                 await Task.Delay(500);
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer fetch started during the delay and owns the indicators and the
+                    // empty state now.
+                    if (!IsCurrentFetch(version))
+                    {
+                        return;
+                    }
+
+                    // This fetch has ended with a failure, so nothing stays busy.
                     StopStatusIndicator = true;
-                    // A list that is already loaded is kept, and the page is not switched to the
-                    // empty state.
-                    if (Packs == null || (Packs != null && Packs.Count == 0))
+                    StopUpdatingIndicator = true;
+                    IsBusy = false;
+
+                    if (HasPackages)
+                    {
+                        // A failed refresh keeps the loaded list and makes it visible again.
+                        DataAvailable = true;
+                        DataUnavailable = false;
+                    }
+                    else
                     {
                         DataAvailable = false;
                         DataUnavailable = true;
-                        StopUpdatingIndicator = true;
-                        IsBusy = false;
                     }
                 });
             });
